Every write to the store takes effect on its own. When one logical update needs several of them, say saving a root document and removing another that it no longer mentions, a failure or crash halfway leaves the database holding part of the update, and nothing in the store can undo it. Callers need a way to group puts, removes and clears so that they take effect in order, all together or not at all, with other threads kept out while that happens. Single writes, reads, the table layout and read-only behaviour must stay as they are.

The store keeps one JSON document per id in the documents table, and its write operations are Put, Remove and Clear. Put takes the lock on m_connection, binds the id and the serialized text, and executes one INSERT OR REPLACE. Clear executes one DELETE. Neither opens a transaction, so SQLite commits each statement by itself the moment it finishes.

That is fine for a lone document, but the documents refer to each other. The repository that sits on top of this store puts a root document and documents for modes and notifications, and it removes channels, traces and limits by id. An update of that sort is probably several calls in a row, and each one is durable before the next begins. If the second throws, or the process dies between them, the file keeps the first half.

The lock does not help here. It covers one call at a time, so it protects the cached command's parameters but not a sequence of calls. Between two puts from one thread, another thread can read the new version of one document beside the old version of the other, or slip in a write of its own.

A concrete case shows it. Suppose a caller puts id "a" with {"v":1} and then puts a second document whose id is null. The table declares id as NOT NULL, and with no default value INSERT OR REPLACE still fails on that constraint, so the second call throws. Today row "a" is in the table afterwards. With both writes grouped, committing them throws the same constraint failure and row "a" is absent, or still has whatever it held before.

I see two shapes for this. One takes a delegate, opens a transaction, and lets the caller use the store freely inside it. The other collects writes first and applies them later. The delegate form holds the lock while arbitrary caller code runs, including any building of JSON and any other locks that code takes, which invites deadlocks and long waits. I prefer collecting, because the lock is then held only while prepared writes run.

So CreateBatch hands out a Batch with its own Put, Remove and Clear, and Commit applies what it holds. The price is that reads do not see pending writes: TryGet goes to the database and knows nothing of the batch. I put that in the summary on TryGet, since somebody who puts an id in a batch and reads it back at once would otherwise be surprised.

Put currently serializes at the moment of the call, and the batch has to do the same. If it kept a reference to the JObject, a caller who reuses and alters that object would change a write already recorded. With an object holding "v" equal to 1 when it is put in the batch and 2 by the time of the commit, the stored text is {"v":1}, just as a direct Put at that first moment would give. The batch uses the same m_jsonSettings, so the text format does not differ between the two routes.

Storing ready-made text means separating the statement from the serialization. ExecutePut takes an id and a string and does the command creation, the binding and the execution. The public Put still serializes inside the lock and then calls it. I keep the serialization there on purpose: if it moved outside, two threads storing the same shared object could serialize in one order and write in the other, leaving the older text in place.

Remove and Clear need no such split. The batch can call the store's own methods when it is applied, because a C# lock is reentrant: the thread that holds m_connection in Apply simply enters it again. That leaves one copy of each SQL statement and no second set of commands to keep in step.

Apply takes the lock and passes the loop to the connection's RunInTransaction, which commits when the delegate returns and rolls back and rethrows when it throws. Using the library's method beats pairing begin, commit and rollback by hand, where the failing path is easy to get wrong. Since the lock is held for the whole transaction, no other thread's put or read through this store can land in the middle.

Order matters and is kept. The writes sit in a list of delegates and run as they were recorded, so a clear followed by a put of "root" leaves only "root", while a put of "root" followed by a clear leaves nothing. I considered discarding earlier entries when a clear is recorded, since their rows would vanish anyway, but plain replay is easier to trust and matches what the direct calls do.

A read-only store ignores writes, and a batch on one must do likewise. Batch checks m_readOnly before it records anything, so the list stays empty and Commit returns without opening a transaction. That also keeps the constructor's remark about the null settings honest, with its wording widened to cover batched writes. An empty batch on a writable store takes the same early return.

After a successful commit the list is emptied, so a second Commit does not replay old writes over newer data and the batch can be filled again. After a failed one the list is left alone, because the database is unchanged and the caller may want to retry, for instance when the file was briefly busy. A caller who gives up just drops the batch. The batch itself is not synchronized; it is meant to be filled by one thread, and its summary says so.

Tests should pin down a few things on a writable store: nothing is readable before Commit and everything is after it; a batch whose second put has a null id throws and leaves an earlier row "a" exactly as it was; clear then put keeps only the later document; altering the JObject after Put does not alter what is stored; and a second Commit does not bring back a row removed in between. On a read-only store, a filled batch should commit without error and change nothing. The repository can then move its multi-step updates over separately, as existing direct calls keep their present meaning.

@@ -2,6 +2,7 @@
  * Stores JSON objects in one SQLite table, one row per string id. A read-only store skips creating
  * the table, and its Put, Remove and Clear return without effect, while Get and TryGet still read.
  * Each SQL statement is prepared on first use and then reused under a lock on the connection.
+ * Writes that belong together can be collected in a Batch, which applies them in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 			m_connection = new SQLiteConnection(fileName, true);
 
 			// Read-only mode creates neither the table nor the serializer settings, which stay
-			// null; this causes no error only because every write returns early.
+			// null; this causes no error only because every write, batched or not, returns early.
 			if (!m_readOnly)
 			{
 				m_connection.CreateCommand("CREATE TABLE IF NOT EXISTS documents(id TEXT PRIMARY KEY NOT NULL, json TEXT NOT NULL);").ExecuteNonQuery();
@@ -72,6 +73,15 @@
 
 		public string FileName { get; private set; }
 
+		/// <summary>
+		/// Starts an empty batch for writes that must take effect together. Nothing reaches the
+		/// database until the batch is committed.
+		/// </summary>
+		public Batch CreateBatch()
+		{
+			return new Batch(this);
+		}
+
 		public void Put(string id, JObject json)
 		{
 			if (m_readOnly)
@@ -79,16 +89,23 @@
 
 			lock (m_connection)
 			{
-				// The cached command is rebound on every call, so the lock also stops concurrent
-				// callers from overwriting each other's parameters.
-				if (m_putCommand == null)
-					m_putCommand = m_connection.CreateCommand("INSERT OR REPLACE INTO documents(id, json) VALUES(@id, @json);");
-
-				// Storing an id that already exists replaces the earlier row rather than failing.
-				m_putCommand.Bind("@id", id);
-				m_putCommand.Bind("@json", JsonConvert.SerializeObject(json, m_jsonSettings));
-				m_putCommand.ExecuteNonQuery();
-			}
+				ExecutePut(id, JsonConvert.SerializeObject(json, m_jsonSettings));
+			}
+		}
+
+		/// <summary>
+		/// Stores JSON that is already text. The cached command is rebound on every call, so callers
+		/// must hold the lock on the connection, or they would overwrite each other's parameters.
+		/// </summary>
+		private void ExecutePut(string id, string text)
+		{
+			if (m_putCommand == null)
+				m_putCommand = m_connection.CreateCommand("INSERT OR REPLACE INTO documents(id, json) VALUES(@id, @json);");
+
+			// Storing an id that already exists replaces the earlier row rather than failing.
+			m_putCommand.Bind("@id", id);
+			m_putCommand.Bind("@json", text);
+			m_putCommand.ExecuteNonQuery();
 		}
 
 		public JObject Get(string id)
@@ -100,6 +117,9 @@
 			throw new KeyNotFoundException(id);
 		}
 
+		/// <summary>
+		/// Reads what the database holds; writes still waiting in a batch are not seen.
+		/// </summary>
 		public bool TryGet(string id, out JObject json)
 		{
 			lock (m_connection)
@@ -150,6 +170,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the writes in order inside one transaction. If one of them throws, all are rolled
+		/// back and the exception goes on to the caller.
+		/// </summary>
+		private void Apply(List<Action> writes)
+		{
+			// Held throughout, so no other thread can read or write in the middle. The writes may
+			// take the same lock again, since it is reentrant.
+			lock (m_connection)
+			{
+				m_connection.RunInTransaction(() =>
+				{
+					foreach (var write in writes)
+						write();
+				});
+			}
+		}
+
 
 		/// <summary>
 		/// Rows from ExecuteQuery are mapped into this shape, and its attributes bind it to the
@@ -169,5 +207,59 @@
 			[ColumnAttribute("json")]
 			public string Json { get; set; }
 		}
+
+		/// <summary>
+		/// Collects writes and applies them to the store in the order they were made, either all of
+		/// them or none. A batch is meant to be filled and committed by a single thread.
+		/// </summary>
+		public sealed class Batch
+		{
+			private readonly Store m_store;
+			private readonly List<Action> m_writes = new List<Action>();
+
+			internal Batch(Store store)
+			{
+				m_store = store;
+			}
+
+			public void Put(string id, JObject json)
+			{
+				if (m_store.m_readOnly)
+					return;
+
+				// Serialized now, so that later changes to the object do not alter this write.
+				var text = JsonConvert.SerializeObject(json, m_store.m_jsonSettings);
+				m_writes.Add(() => m_store.ExecutePut(id, text));
+			}
+
+			public void Remove(string id)
+			{
+				if (m_store.m_readOnly)
+					return;
+
+				m_writes.Add(() => m_store.Remove(id));
+			}
+
+			public void Clear()
+			{
+				if (m_store.m_readOnly)
+					return;
+
+				m_writes.Add(() => m_store.Clear());
+			}
+
+			/// <summary>
+			/// Applies the collected writes and empties the batch. After a failure the database is
+			/// unchanged and the batch keeps its writes, so the commit can be tried again.
+			/// </summary>
+			public void Commit()
+			{
+				if (m_writes.Count == 0)
+					return;
+
+				m_store.Apply(m_writes);
+				m_writes.Clear();
+			}
+		}
 	}
 }
